The 828D combi momo separation step always runs the control unit split check and the line module placement check together. Callers who want only the split result, for example while line modules are still being arranged, cannot get it. Let them leave placement out; existing callers must see no difference.

The step asks CombiRulesHelper two questions about the same combi dictionary: GetCuIdsWithError returns the control units with a wrong split, and CheckLineModulePlacement returns groups of control unit ids whose line modules are probably misplaced. The two results are merged with Union straight away, and the loop that follows flags every id in the merged set. After that point nobody can tell which check put an id there, and the constructor takes only the database adapter, so a caller has no way to ask for the split check alone.

I make this a constructor choice, because the step already gets its fixed configuration there and what it checks does not depend on the input of a single request. A trailing optional parameter, checkLineModulePlacement, defaults to true. CrossControlUnitValidationServiceJob builds the step with just the adapter, so that call still compiles and keeps both checks. Separate flags for the two findings would also tell them apart, but that reaches into the shared validation data and whatever reads it, which is far more than this need calls for. Splitting the step in two would mean building the combi dictionary twice and losing the common snapshot that the comment cares about.

Suppose the split check yields CU1 and the placement check yields one combi with CU1 and CU2. Today the union is CU1, CU2 and both are flagged. With the default the result is the same, in the same order. With placement switched off, CheckLineModulePlacement is not called and only CU1 is flagged. If the split check finds nothing in that mode, the loop has nothing to visit, even when CU2 has a badly placed line module.

Without the union the ids are no longer made distinct by this step. That should be harmless, since flagging the same control unit again probably just repeats the same assignment. I declare the sequence as IEnumerable<string> so both paths can assign to it; the ids have to be strings because they key the validation dictionary. A test should pin down the CU1/CU2 case in both modes, plus the single-argument construction giving the same result as passing true.

@@ -16,16 +16,19 @@
 {
   private readonly CpuType _cpuType;
   private readonly IDBAdapterForControlElectronics _dBAdapterForControlElectronics;
+  private readonly bool _checkLineModulePlacement;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="Validate828DCombiMomoSeparation"/> class.
   /// </summary>
   /// <param name="dBAdapterForControlElectronics">The dB adapter for interacting with the database.</param>
-  public Validate828DCombiMomoSeparation(IDBAdapterForControlElectronics dBAdapterForControlElectronics)
+  /// <param name="checkLineModulePlacement">False to check only the CU split and leave out the line module placement.</param>
+  public Validate828DCombiMomoSeparation(IDBAdapterForControlElectronics dBAdapterForControlElectronics, bool checkLineModulePlacement = true)
   {
     // This step checks only combis that involve an 828D CPU.
     _cpuType = CpuType.Sinumerik828D;
     _dBAdapterForControlElectronics = dBAdapterForControlElectronics;
+    _checkLineModulePlacement = checkLineModulePlacement;
   }
 
   /// <inheritdoc />
@@ -38,13 +41,18 @@
 
     var combiCuidSinumerikDict = CombiRulesHelper.GetCombiCuIdCpuTypeDictionary(input, _dBAdapterForControlElectronics, _cpuType);
     var combiAxesCuDictHavingWrongEngineering = CombiRulesHelper.GetCuIdsWithError(combiCuidSinumerikDict);
-    // Uses the same dictionary as the step above, so the CU split check and the line module
-    // placement check work on the same snapshot.
-    var combiIdNameDictHavingWrongEngineering = CombiRulesHelper.CheckLineModulePlacement(combiCuidSinumerikDict, input);
+    IEnumerable<string> cuIdsWithError = combiAxesCuDictHavingWrongEngineering;
 
-    // Union both list and get distint 
-    var cuIdsWithError = combiAxesCuDictHavingWrongEngineering.Union(
-          combiIdNameDictHavingWrongEngineering.SelectMany(x => x.Value));
+    if (_checkLineModulePlacement)
+    {
+      // Uses the same dictionary as the step above, so the CU split check and the line module
+      // placement check work on the same snapshot.
+      var combiIdNameDictHavingWrongEngineering = CombiRulesHelper.CheckLineModulePlacement(combiCuidSinumerikDict, input);
+
+      // Union both lists and get distinct ids
+      cuIdsWithError = cuIdsWithError.Union(
+            combiIdNameDictHavingWrongEngineering.SelectMany(x => x.Value));
+    }
 
     // Flag all the control units in validate flag container having combi data wrong engineering flag
     foreach (var cuId in cuIdsWithError)
